An alarm configuration can say whether it watches a temperature probe or a switch, but a door counts as a switch, so a caller that needs to treat doors differently must compare alarm type guids itself. Nor can a caller ask whether an alarm has parameters to edit without having the settings view model built and checking it for null. Let an alarm configuration tell doors, switches, temperature probes and all other alarms apart, and say directly whether it has editable settings. Existing answers, including doors counting as switches, must stay as they are.

The class already holds the knowledge that sorts alarms, but it gives only part of it away. IsTemperature compares SourceAlarmTypeGuid with one AlarmType value, and IsSwitch compares it with two, the switch one and the door one. Once IsSwitch has answered true, the difference between a door and a switch is gone, and the only way back to it is the raw guid.

That loss matters in practice. AlarmConfigurationItemViewModel and the base settings view model both compare SourceAlarmTypeGuid with AlarmType constants on their own, and the former has a comparison for the door guid. So the sorting rule lives in several places, and a new alarm type would have to be taught to each of them. The configuration itself is the natural place to hold the rule.

The second gap is about settings. GetAlarmParametersSettingsViewModel makes a view model for a temperature alarm or a switch alarm and returns null for the rest. Null is therefore the only sign that an alarm has nothing to edit, and reading that sign on an editable alarm constructs a view model if none exists yet. A screen that only wants to decide whether to offer an edit button should not have to do that.

I want one classification that everything else follows, so I add a nested AlarmKind enum with Other, Temperature, Switch and Door, and a Kind property that derives it from SourceAlarmTypeGuid. IsTemperature and IsSwitch then read Kind, a new IsDoor does the same, and HasSettings is true for every kind but Other. The smaller route would be to add just IsDoor and HasSettings as further guid comparisons, but that puts the door guid in two properties and leaves callers with a chain of booleans where a switch statement reads better.

IsSwitch has to keep answering true for a door. Narrowing it to real switches would look tidier beside IsDoor, yet it would quietly change what existing callers get, so I keep the wide meaning and state it in the comment. A caller that wants only real switches can test for AlarmKind.Switch. I nest the enum in the class because it describes nothing but an AlarmConfig, and that also keeps it clear of any similar name in the surrounding namespace.

Take a configuration whose SourceAlarmTypeGuid equals AlarmType.DOOR_OPEN_FOR_LONG_TIME. Today IsTemperature is false, IsSwitch is true, and the method builds a SwitchAlarmParametersSettingsViewModel. With the new lines Kind is Door, IsTemperature is still false, IsSwitch is still true, IsDoor is true, HasSettings is true, and the method reaches the shared Switch and Door case and builds the same view model. Now take a guid that matches none of the three values: today both booleans are false and the method returns null; afterwards Kind is Other, HasSettings is false, and the switch matches no case, so the method still returns null.

A null guid needs no special care, since string equality accepts it; it falls through to Other as long as the three AlarmType values are themselves not null, which I take to be the case. I compute Kind on each read and do not store it in a field: SourceAlarmTypeGuid has no setter, so the answer is stable, and at most three string comparisons cost very little. I write the comparisons with the equality operator and not as case labels on the guid, because case labels would need the AlarmType members to be compile-time constants, and equality works either way.

In GetAlarmParametersSettingsViewModel I replace the two boolean tests with a switch on Kind, so that the choice of view model and HasSettings rest on the same value. The surrounding null check stays, so a view model is still made once and then reused. One duty remains for whoever extends the enum: a new kind without a case in that switch would make HasSettings true while the method returns null. The comment on HasSettings spells out that the two belong together.

Tests should build one configuration for each of the three known guids and one for an unknown guid, then check Kind, the three kind booleans and HasSettings for each. The door case deserves the most explicit assertion, because IsSwitch and IsDoor must both be true there, while for a plain switch IsDoor must be false. A further check should pin that HasSettings agrees with whether GetAlarmParametersSettingsViewModel returns something, in all four cases. That one probably needs realistic alarm parameters, since the view model constructors take the whole configuration and likely read from it.

@@ -12,6 +12,18 @@
     /// </summary>
     public class AlarmConfig
     {
+        /// <summary>
+        /// What an alarm watches, which decides how its parameters are edited. Other stands for
+        /// every alarm without editable parameters.
+        /// </summary>
+        public enum AlarmKind
+        {
+            Other,
+            Temperature,
+            Switch,
+            Door
+        }
+
         private AlarmParametersSettingsViewModel _settingsViewModel;
 
         public AlarmConfig(string telemetryDeviceGuid,
@@ -49,6 +61,15 @@
         public string SourceAlarmTypeGuid { get; }
 
         /// <summary>
+        /// The kind of alarm the source alarm type stands for; Other when it is none of the known ones.
+        /// </summary>
+        public AlarmKind Kind =>
+            SourceAlarmTypeGuid == AlarmType.TEMPERATURE_PROBE_OUT_OF_RANGE ? AlarmKind.Temperature
+            : SourceAlarmTypeGuid == AlarmType.SWITCH_OPEN_FOR_LONG_TIME ? AlarmKind.Switch
+            : SourceAlarmTypeGuid == AlarmType.DOOR_OPEN_FOR_LONG_TIME ? AlarmKind.Door
+            : AlarmKind.Other;
+
+        /// <summary>
         /// The alarm type the device raises; null when the alarm types list does not hold it.
         /// </summary>
         public AlarmType TargetAlarmType { get; }
@@ -59,10 +80,21 @@
 
         public bool Active { get; set; }
 
-        public bool IsTemperature => SourceAlarmTypeGuid == AlarmType.TEMPERATURE_PROBE_OUT_OF_RANGE;
+        public bool IsTemperature => Kind == AlarmKind.Temperature;
 
-        public bool IsSwitch => SourceAlarmTypeGuid == AlarmType.SWITCH_OPEN_FOR_LONG_TIME
-                                || SourceAlarmTypeGuid == AlarmType.DOOR_OPEN_FOR_LONG_TIME;
+        /// <summary>
+        /// True for a switch and for a door, which share the same settings; see IsDoor to tell
+        /// them apart.
+        /// </summary>
+        public bool IsSwitch => Kind == AlarmKind.Switch || Kind == AlarmKind.Door;
+
+        public bool IsDoor => Kind == AlarmKind.Door;
+
+        /// <summary>
+        /// Whether this alarm has parameters to edit, that is, whether
+        /// GetAlarmParametersSettingsViewModel returns a view model. Asking does not make one.
+        /// </summary>
+        public bool HasSettings => Kind != AlarmKind.Other;
 
         /// <summary>
         /// The view model that edits this alarm's parameters, made once: temperature thresholds
@@ -73,13 +105,15 @@
         {
             if (_settingsViewModel == null)
             {
-                if (IsTemperature)
+                switch (Kind)
                 {
-                    _settingsViewModel = new TemperatureProveAlarmParametersSettingsViewModel(this);
-                }
-                else if (IsSwitch)
-                {
-                    _settingsViewModel = new SwitchAlarmParametersSettingsViewModel(this);
+                    case AlarmKind.Temperature:
+                        _settingsViewModel = new TemperatureProveAlarmParametersSettingsViewModel(this);
+                        break;
+                    case AlarmKind.Switch:
+                    case AlarmKind.Door:
+                        _settingsViewModel = new SwitchAlarmParametersSettingsViewModel(this);
+                        break;
                 }
             }
 
